The four driver template generators repeat the same writer setup and the same eight-line Tag block dozens of times. That covers opening the file, the indentation, the declaration, the root and the Version element. Because every Tag element is spelled out by hand, a change to how tags are written, or a new driver, means editing dozens of near-identical blocks. Attribute order or a missing attribute can easily drift between them. I want the generators reduced to what actually differs per driver: file names, option values and tag lists. The generated folders and files must stay byte-for-byte as they are today, because the runtime reads them.

Each of the four generators follows the same pattern. It builds a folder path from `utility.GetFilePath(this._LogicFullName)` plus the driver name and refuses to continue if that folder exists. Otherwise it writes two XML files. Every one of those eight files starts the same way: an `XmlTextWriter` over a `FileStream` with `FileMode.Create` and a null encoding, `Formatting.Indented`, `Indentation = 5`, `WriteStartDocument`, a root element, and a `Version` child holding `1.0.0`. The only thing that varies is the file name and whether the root is `Options` or `OPCSrvTags`. That is eight lines copied eight times.

The tag files are worse. Every Tag element is written as a start element, a run of `WriteAttributeString` calls and an end element, inside each loop body and for each SYS tag. The DNP3 file has ten such blocks, the MQTT file six and the IEC 61850 file eight, counting the double blocks in the two paired loops. They differ in four ways only: the name expression, the type literal, whether `Class` and `Address` appear, and the values given to them. Init and Log are always `"0"`. Attribute order is Name, Type, Class, Init, Address, Log in the DNP3 file and Name, Type, Init, Log in the others. Nothing in the code enforces that order. It holds only because every block was copied carefully.

This is the part of the file most likely to be edited next, whether to add a driver, resize a group or add a tag. Every such edit today means copying another block and hoping it matches. The generated files are read by the driver runtime, and probably also compared in tests. So a slip in one copy, such as a swapped attribute or a missing Log, would produce a template that differs silently from its siblings.

I will introduce two private helpers. The first opens a template file with the shared writer settings, writes the declaration, opens the given root and writes the Version element. It returns the writer with the root still open, so the existing `MakeOptionNode` calls and tag loops continue to write inside it. The second writes a single Tag element from a name, a type and optional class and address values. It also has a short overload for the layout without Class and Address. The closing `WriteEndElement` plus `Close` pairs stay in each generator, because they are only two lines and show clearly where each document ends.

I considered making the tag lists fully data-driven, with a table of prefix, type, count and offset rows fed into one loop. The IEC 61850 template does not fit that shape. Its DI and QUALITY loops write two tags per index, with path-style names and suffixes. Its FI names start at 33. The DNP3 FI group carries its 128 offset into both the name and the address. A table would need special cases for all of this, and the existing comments would lose the code they describe. Keeping the loops, each with a one-line body, preserves those comments and keeps the offsets readable where they are used. Switching to `XmlDocument` or another serializer is out: that would change the declaration and indentation, and the output must stay identical.

Getting the optional attributes right is the one real subtlety. `WriteAttributeString` with a null value still writes the attribute with an empty value. So the helper must skip the call entirely when Class or Address is null, and must still write Init between them so the DNP3 order is preserved. Using null to mean "absent" is safe here because no template passes an empty class or address. Every DNP3 call supplies a literal or `(i + 1).ToString()` and the other templates use the short overload.

Here is an example with the DNP3 DI loop at `i = 0`. Today it writes a Tag with Name `DITag1`, Type `DI`, Class `1`, Init `0`, Address `1`, Log `0`, in that order. The new loop body calls the helper with `"DITag" + (i + 1).ToString()`, `"DI"`, `"1"`, `(i + 1).ToString()`, giving the same attributes in the same order. For the FI loop at `i = 127`, both versions give `FITag256` at Address `256`, because the `i + 128 + 1` expression is carried over unchanged into both arguments.

On the other layout, the first MQTT SYS tag today writes Name `SendByChange`, Type `SYS`, Init `0`, Log `0`. The short overload passes null for Class and Address, so both are skipped and the element is identical. The IEC 61850 DI loop at `i = 0` still writes `BayControllerCTRL/QA1CILO1.EnaOpn.stVal` followed by `BayControllerCTRL/QA1CILO1.EnaCls.stVal`. The QUALITY loop still writes the `.q` pair. The only difference is that each is now one call instead of six lines.

The two DNP3 SYS tags need care. MasterOnline has Class `0` and Address `0`, and RemoteLocal has Class `1` and Address `1`. Both pass their values explicitly, so the comment saying MasterOnline is the only Class 0 tag remains true.

The options files also go through the open helper. The `MakeOptionNode` calls are unchanged, and the helper returns while `Options` is the open element, just as the inline code left it. The comments that explained the null encoding and the five-space indentation now describe code inside the helper, so they move there. In the generators I replace them with a short note saying the helper writes the header and leaves the root open. That keeps the remaining comment, "MakeOptionNode receives the open writer while Options is the current element", accurate.

Behaviour outside the writing stays exactly as it is. The folder-exists check, `Directory.CreateDirectory`, the success and "is defined before" messages, and the `return` after success are all untouched. So are the method names and their `(string pDriverName, string pInstance)` signatures. The driver-creation code calls each generator with `txtDriverName.Text` and `ComboInstance.Text`, and those calls need no change. The ADS tag file still contains only the Version element, because the root is still closed right after the helper returns.

Exception behaviour is unchanged too. If the `FileStream` constructor throws, it now throws inside the helper instead of inline, but the exception reaches the caller the same way. I am not adding any cleanup, since that would be a separate behavioural change. The file header comment gets a sentence explaining that shared helpers write the headers and Tag elements. That way a reader knows where the attribute order is decided.

A test should generate each of the four templates into a fresh project folder and compare every produced file byte for byte with the output of the current code. That covers the declaration without an encoding attribute, the five-space indentation, the Version element, tag counts of 610, 0, 66 and 89, and attribute order. It should check in particular that MQTT and IEC 61850 tags have no Class or Address attribute, not even an empty one. It should also check that DNP3 tags keep Class before Init and Address after it. Finally, a second run with the same driver name should leave the files untouched.

I also need to confirm that the two helper names do not collide with members in the other parts of this partial class. That is probably fine given the naming used there, but it still has to be checked when building.

@@ -5,6 +5,8 @@
  * holding a version string and option entries emitted through MakeOptionNode. The second is a tags
  * file: an OPCSrvTags root listing default Tag elements. Each method checks for the subfolder
  * first; if it already exists nothing is written and the user is told the name is already defined.
+ * Shared helpers open every template file with the same writer settings and Version header and
+ * write each Tag element, so the generators differ only in their option values and tag lists.
  */
 using System;
 using System.IO;
@@ -18,6 +20,57 @@
 	public partial class FrmNewDrivercs : Form
 	{
 		/// <summary>
+		/// Creates pFileName with the writer settings every template file uses, writes the XML
+		/// declaration, opens the pRootName element and writes its Version child. The root is
+		/// left open; the caller must close it and then close the writer.
+		/// </summary>
+		private XmlTextWriter OpenTemplateXml(string pFileName, string pRootName)
+		{
+			// A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
+			// out of the XML declaration; FileMode.Create truncates a file of the same name.
+			XmlTextWriter xmlTextWriter = new XmlTextWriter(new FileStream(pFileName, FileMode.Create), null);
+			// With Indented formatting each nesting level is indented by 5 of the default
+			// indent character, a space.
+			xmlTextWriter.Formatting = Formatting.Indented;
+			xmlTextWriter.Indentation = 5;
+			xmlTextWriter.WriteStartDocument();
+			xmlTextWriter.WriteStartElement(pRootName);
+			xmlTextWriter.WriteStartElement("Version");
+			xmlTextWriter.WriteString("1.0.0");
+			xmlTextWriter.WriteEndElement();
+			return xmlTextWriter;
+		}
+		/// <summary>
+		/// Writes one Tag element with only Name, Type, Init and Log, the layout of the MQTT and
+		/// IEC 61850 tag files.
+		/// </summary>
+		private void WriteTemplateTag(XmlTextWriter pWriter, string pName, string pType)
+		{
+			WriteTemplateTag(pWriter, pName, pType, null, null);
+		}
+		/// <summary>
+		/// Writes one Tag element. Attributes always come in the order Name, Type, Class, Init,
+		/// Address, Log; Class and Address are left out entirely when passed as null. Init and
+		/// Log are always "0".
+		/// </summary>
+		private void WriteTemplateTag(XmlTextWriter pWriter, string pName, string pType, string pClass, string pAddress)
+		{
+			pWriter.WriteStartElement("Tag");
+			pWriter.WriteAttributeString("Name", pName);
+			pWriter.WriteAttributeString("Type", pType);
+			if (pClass != null)
+			{
+				pWriter.WriteAttributeString("Class", pClass);
+			}
+			pWriter.WriteAttributeString("Init", "0");
+			if (pAddress != null)
+			{
+				pWriter.WriteAttributeString("Address", pAddress);
+			}
+			pWriter.WriteAttributeString("Log", "0");
+			pWriter.WriteEndElement();
+		}
+		/// <summary>
 		/// Writes the DNP3 slave template: options.xml with the protocol settings, then
 		/// DNP3Tags.xml with 610 Tag elements (2 SYS plus the 128, 128, 128, 64, 64, 32, 32 and 32
 		/// entries of the eight loops). The caller's pInstance is the only option value that is not
@@ -35,19 +88,9 @@
 				// The folder must exist before the FileStream below is opened inside it, otherwise
 				// opening the file fails.
 				Directory.CreateDirectory(filePath);
-				// A null encoding makes XmlTextWriter write UTF-8 and leave the encoding attribute
-				// out of the XML declaration; FileMode.Create would truncate an existing
-				// options.xml, though the folder was just created.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\options.xml", FileMode.Create), null);
-				// With Indented formatting each nesting level is indented by 5 of the default
-				// indent character, a space.
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("Options");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				// OpenTemplateXml writes the declaration, opens Options and writes its Version
+				// element, leaving Options as the open element.
+				XmlTextWriter xmlTextWriter = OpenTemplateXml(filePath + "\\options.xml", "Options");
 				// MakeOptionNode receives the open writer while Options is the current element, so
 				// every option entry it writes lands inside Options in call order.
 				MakeOptionNode(xmlTextWriter, "PhysicalLayer", "RS232 , TCP", "TCP");
@@ -99,134 +142,57 @@
 				xmlTextWriter.Close();
 				// The second file reuses the same writer settings; its root is OPCSrvTags rather
 				// than Options.
-				xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\DNP3Tags.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("OPCSrvTags");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				xmlTextWriter = OpenTemplateXml(filePath + "\\DNP3Tags.xml", "OPCSrvTags");
 				// MasterOnline is a SYS tag with Class 0 and Address 0. It is the only tag in this
 				// file with Class 0; every other tag written here gets Class 1.
-				xmlTextWriter.WriteStartElement("Tag");
-				xmlTextWriter.WriteAttributeString("Name", "MasterOnline");
-				xmlTextWriter.WriteAttributeString("Type", "SYS");
-				xmlTextWriter.WriteAttributeString("Class", "0");
-				xmlTextWriter.WriteAttributeString("Init", "0");
-				xmlTextWriter.WriteAttributeString("Address", "0");
-				xmlTextWriter.WriteAttributeString("Log", "0");
-				xmlTextWriter.WriteEndElement();
+				WriteTemplateTag(xmlTextWriter, "MasterOnline", "SYS", "0", "0");
 				// RemoteLocal is the second SYS tag, at Address 1 with Class 1.
-				xmlTextWriter.WriteStartElement("Tag");
-				xmlTextWriter.WriteAttributeString("Name", "RemoteLocal");
-				xmlTextWriter.WriteAttributeString("Type", "SYS");
-				xmlTextWriter.WriteAttributeString("Class", "1");
-				xmlTextWriter.WriteAttributeString("Init", "0");
-				xmlTextWriter.WriteAttributeString("Address", "1");
-				xmlTextWriter.WriteAttributeString("Log", "0");
-				xmlTextWriter.WriteEndElement();
+				WriteTemplateTag(xmlTextWriter, "RemoteLocal", "SYS", "1", "1");
 				// DI tags are numbered from 1: i = 0 gives Name DITag1, Address 1; i = 127 gives
 				// DITag128, Address 128.
 				for (int i = 0; i < 128; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DITag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DI");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DITag" + (i + 1).ToString(), "DI", "1", (i + 1).ToString());
 				}
 				// AI tags restart at Address 1, so an address is unique only together with its
 				// Type; for example, DI and AI both use addresses 1 to 128.
 				for (int i = 0; i < 128; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "AITag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "AI");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "AITag" + (i + 1).ToString(), "AI", "1", (i + 1).ToString());
 				}
 				// FI tags are offset by 128 so their names and addresses continue after the AI
 				// range: i = 0 gives FITag129 at Address 129, and i = 127 gives FITag256 at
 				// Address 256.
 				for (int i = 0; i < 128; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "FITag" + (i + 128 + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "FI");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 128 + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "FITag" + (i + 128 + 1).ToString(), "FI", "1", (i + 128 + 1).ToString());
 				}
 				// 64 counter tags, CNTTag1 to CNTTag64, at addresses 1 to 64.
 				for (int i = 0; i < 64; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "CNTTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "CNT");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "CNTTag" + (i + 1).ToString(), "CNT", "1", (i + 1).ToString());
 				}
 				// 64 DOB tags at addresses 1 to 64; these addresses overlap the DO and AO ranges
 				// below, which are distinguished only by Type.
 				for (int i = 0; i < 64; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DOBTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DOB");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DOBTag" + (i + 1).ToString(), "DOB", "1", (i + 1).ToString());
 				}
 				// 32 AOB tags, AOBTag1 to AOBTag32, at addresses 1 to 32.
 				for (int i = 0; i < 32; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "AOBTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "AOB");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "AOBTag" + (i + 1).ToString(), "AOB", "1", (i + 1).ToString());
 				}
 				// 32 DO tags at addresses 1 to 32, written in the same attribute order as every
 				// other Tag in this file.
 				for (int i = 0; i < 32; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DOTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DO");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DOTag" + (i + 1).ToString(), "DO", "1", (i + 1).ToString());
 				}
 				// 32 AO tags at addresses 1 to 32; this is the last group before the root closes.
 				for (int i = 0; i < 32; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "AOTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "AO");
-					xmlTextWriter.WriteAttributeString("Class", "1");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Address", (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "AOTag" + (i + 1).ToString(), "AO", "1", (i + 1).ToString());
 				}
 				// Closes OPCSrvTags, so every Tag element written above is a direct child of that
 				// root.
@@ -254,16 +220,8 @@
 			if (!Directory.Exists(filePath))
 			{
 				Directory.CreateDirectory(filePath);
-				// A null encoding gives UTF-8 output without an encoding attribute, as in the DNP3
-				// writer.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\options.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("Options");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				// Same writer settings and Version header as the DNP3 options file.
+				XmlTextWriter xmlTextWriter = OpenTemplateXml(filePath + "\\options.xml", "Options");
 				// The four MakeOptionNode calls run while Options is the open element, so their
 				// entries are its children in this order.
 				MakeOptionNode(xmlTextWriter, "txtNetID", "txtNetID", "203.0.113.1.1.1");
@@ -276,14 +234,7 @@
 				xmlTextWriter.Close();
 				// ADSTags.xml is opened only after options.xml is closed, so the two files are
 				// never open at the same time.
-				xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\ADSTags.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("OPCSrvTags");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				xmlTextWriter = OpenTemplateXml(filePath + "\\ADSTags.xml", "OPCSrvTags");
 				// Closing the root right after the version element leaves the tag list empty; any
 				// tags must be added to this file later.
 				xmlTextWriter.WriteEndElement();
@@ -310,14 +261,7 @@
 			{
 				Directory.CreateDirectory(filePath);
 				// Opened with FileMode.Create inside the folder created on the line above.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\options.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("Options");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				XmlTextWriter xmlTextWriter = OpenTemplateXml(filePath + "\\options.xml", "Options");
 				// Publish options come first, then the Sub-prefixed subscribe options, then
 				// OfflineSec, DiagMode, PubCyclicAtSec and Instance; MakeOptionNode writes them in
 				// exactly this order.
@@ -346,66 +290,29 @@
 				xmlTextWriter.Close();
 				// MQTTTags.xml uses the same OPCSrvTags root and writer settings as the other tag
 				// files.
-				xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\MQTTTags.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("OPCSrvTags");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				xmlTextWriter = OpenTemplateXml(filePath + "\\MQTTTags.xml", "OPCSrvTags");
 				// Unlike the DNP3 tags, MQTT Tag elements carry only Name, Type, Init and Log,
 				// with no Class or Address attributes.
-				xmlTextWriter.WriteStartElement("Tag");
-				xmlTextWriter.WriteAttributeString("Name", "SendByChange");
-				xmlTextWriter.WriteAttributeString("Type", "SYS");
-				xmlTextWriter.WriteAttributeString("Init", "0");
-				xmlTextWriter.WriteAttributeString("Log", "0");
-				xmlTextWriter.WriteEndElement();
+				WriteTemplateTag(xmlTextWriter, "SendByChange", "SYS");
 				// CommOnline is the second of the two SYS tags.
-				xmlTextWriter.WriteStartElement("Tag");
-				xmlTextWriter.WriteAttributeString("Name", "CommOnline");
-				xmlTextWriter.WriteAttributeString("Type", "SYS");
-				xmlTextWriter.WriteAttributeString("Init", "0");
-				xmlTextWriter.WriteAttributeString("Log", "0");
-				xmlTextWriter.WriteEndElement();
+				WriteTemplateTag(xmlTextWriter, "CommOnline", "SYS");
 				// Each of the four loops writes 16 tags numbered 1 to 16 within its own Type:
 				// DITag1 to DITag16, then AITag, DOTag and AOTag in turn.
 				for (int i = 0; i < 16; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DITag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DITag" + (i + 1).ToString(), "DI");
 				}
 				for (int i = 0; i < 16; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "AITag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "AI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "AITag" + (i + 1).ToString(), "AI");
 				}
 				for (int i = 0; i < 16; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DOTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DO");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DOTag" + (i + 1).ToString(), "DO");
 				}
 				for (int i = 0; i < 16; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "AOTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "AO");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "AOTag" + (i + 1).ToString(), "AO");
 				}
 				// Closes OPCSrvTags after the last AO tag, so all 66 tags sit under the root.
 				xmlTextWriter.WriteEndElement();
@@ -432,16 +339,9 @@
 			if (!Directory.Exists(filePath))
 			{
 				Directory.CreateDirectory(filePath);
-				// UTF-8 output with no encoding attribute in the declaration, because the encoding
-				// argument is null.
-				XmlTextWriter xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\options.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("Options");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				// OpenTemplateXml gives UTF-8 output with no encoding attribute in the
+				// declaration and leaves Options open after its Version element.
+				XmlTextWriter xmlTextWriter = OpenTemplateXml(filePath + "\\options.xml", "Options");
 				// Option entries are written in call order inside the open Options element;
 				// boolean-style options here take the text True or False rather than 1 or 0.
 				MakeOptionNode(xmlTextWriter, "TCPPort", "TCP Port", "102");
@@ -466,86 +366,39 @@
 				xmlTextWriter.WriteEndElement();
 				xmlTextWriter.Close();
 				// The tags file name differs from the other drivers: IEC61850STags.xml.
-				xmlTextWriter = new XmlTextWriter(new FileStream(filePath + "\\IEC61850STags.xml", FileMode.Create), null);
-				xmlTextWriter.Formatting = Formatting.Indented;
-				xmlTextWriter.Indentation = 5;
-				xmlTextWriter.WriteStartDocument();
-				xmlTextWriter.WriteStartElement("OPCSrvTags");
-				xmlTextWriter.WriteStartElement("Version");
-				xmlTextWriter.WriteString("1.0.0");
-				xmlTextWriter.WriteEndElement();
+				xmlTextWriter = OpenTemplateXml(filePath + "\\IEC61850STags.xml", "OPCSrvTags");
 				// MasterOnline is the single SYS tag in this file.
-				xmlTextWriter.WriteStartElement("Tag");
-				xmlTextWriter.WriteAttributeString("Name", "MasterOnline");
-				xmlTextWriter.WriteAttributeString("Type", "SYS");
-				xmlTextWriter.WriteAttributeString("Init", "0");
-				xmlTextWriter.WriteAttributeString("Log", "0");
-				xmlTextWriter.WriteEndElement();
+				WriteTemplateTag(xmlTextWriter, "MasterOnline", "SYS");
 				// Each iteration writes two DI tags for the same index, EnaOpn then EnaCls. For
 				// example, i = 0 gives BayControllerCTRL/QA1CILO1.EnaOpn.stVal and
 				// BayControllerCTRL/QA1CILO1.EnaCls.stVal, so 8 iterations give 16 tags.
 				for (int i = 0; i < 8; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaOpn.stVal");
-					xmlTextWriter.WriteAttributeString("Type", "DI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaCls.stVal");
-					xmlTextWriter.WriteAttributeString("Type", "DI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaOpn.stVal", "DI");
+					WriteTemplateTag(xmlTextWriter, "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaCls.stVal", "DI");
 				}
 				// 8 DPI tags, from BayControllerCTRL/QA1CSWI1.Pos.stVal to QA1CSWI8.Pos.stVal, one
 				// per index.
 				for (int i = 0; i < 8; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "BayControllerCTRL/QA1CSWI" + (i + 1).ToString() + ".Pos.stVal");
-					xmlTextWriter.WriteAttributeString("Type", "DPI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "BayControllerCTRL/QA1CSWI" + (i + 1).ToString() + ".Pos.stVal", "DPI");
 				}
 				// FI names are offset by 32: i = 0 gives FITag33 and i = 15 gives FITag48.
 				for (int i = 0; i < 16; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "FITag" + (i + 32 + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "FI");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "FITag" + (i + 32 + 1).ToString(), "FI");
 				}
 				// 32 DO tags, DOTag1 to DOTag32, with plain numbered names.
 				for (int i = 0; i < 32; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "DOTag" + (i + 1).ToString());
-					xmlTextWriter.WriteAttributeString("Type", "DO");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "DOTag" + (i + 1).ToString(), "DO");
 				}
 				// Mirrors the first DI loop with the suffix .q instead of .stVal, so each EnaOpn
 				// and EnaCls status tag has a matching QUALITY tag with the same index.
 				for (int i = 0; i < 8; i++)
 				{
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaOpn.q");
-					xmlTextWriter.WriteAttributeString("Type", "QUALITY");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
-					xmlTextWriter.WriteStartElement("Tag");
-					xmlTextWriter.WriteAttributeString("Name", "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaCls.q");
-					xmlTextWriter.WriteAttributeString("Type", "QUALITY");
-					xmlTextWriter.WriteAttributeString("Init", "0");
-					xmlTextWriter.WriteAttributeString("Log", "0");
-					xmlTextWriter.WriteEndElement();
+					WriteTemplateTag(xmlTextWriter, "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaOpn.q", "QUALITY");
+					WriteTemplateTag(xmlTextWriter, "BayControllerCTRL/QA1CILO" + (i + 1).ToString() + ".EnaCls.q", "QUALITY");
 				}
 				// Closes OPCSrvTags; Close then flushes and releases IEC61850STags.xml.
 				xmlTextWriter.WriteEndElement();
